The monthly registration chart returned by retornaIndicadores leaves out every month in which no batch-billed client was registered. A quiet month vanishes instead of showing as zero, so neighbouring points on the chart may be several months apart and a slump is hard to notice. The chart should carry an entry for every month of its existing window, from the same month last year through the current one, with zero value and zero quantity where nothing was registered, even when the chosen companies have no registrations at all. Months that have registrations, including any dated in the future, keep their present figures, labels and order.

The chart comes straight out of a grouped query. It selects month, year, the sum of ValorNF and a count from Clientes, groups by registration month and year, and the reader loop turns each row into one IndicadoresGraficos. A group only exists where at least one client falls into it, so a month with no registrations produces no row and therefore no entry. The comment above the query already admits that the list may have gaps.

That matters because of what the list is for. Each entry carries only a text label, a value and a quantity; nothing in it says that a month has been skipped. A chart that places the entries side by side would draw a line from one busy month to the next as if they were consecutive. The months that most deserve attention, those where nobody signed up, are exactly the ones missing.

Take a call made in July 2024. The lower bound is built as 7/01/2023, so the window runs from July 2023 through July 2024, which is thirteen months. Suppose registrations exist only in July 2023, October 2023 and May 2024. Today the list has three entries. With the new code it has thirteen: the same three with their own sums and counts, and ten with zero for both figures, in calendar order. If no client matches at all, today's list is empty and the new one holds thirteen zero entries, a flat chart, which is the honest picture for that window.

I could make the database produce the empty months by joining against a generated calendar. That would complicate a statement which is currently easy to read, and the query already gives me what I need: the rows arrive ordered by year and then month. So I prefer to walk the window in C# while reading. A variable, proximoMes, holds the next month the chart expects. Before each row is added, the months between proximoMes and the row's month are appended as zeros. After the reader finishes, the same step covers whatever remains up to the current month. No dictionary or second pass is needed, but the ordering now carries weight, so the comment by the query should say so.

The walk and the SQL filter must agree on where the window starts. I therefore derive both from one reading of the clock. fimJanela is the first day of the month after the current one, and proximoMes starts thirteen months before it. For July 2024 those are 1 August 2024 and 1 July 2023, and dataInicial is still the text 7/01/2023. In January 2025 they are 1 February 2025 and 1 January 2024, giving 1/01/2024, again what the present expression yields. Using one reading also avoids month and year being taken from two separate calls around midnight at year end.

The query has a lower bound but no upper one, so a client whose DataCadastro lies in the future gets an entry today. I want to keep that entry, but I do not want to fill the stretch leading up to it. A mistyped year such as 2204 would otherwise add over two thousand zero months to the chart. Filling is therefore capped at fimJanela: a later row still appears with its own figures after the current month, and nothing is invented between the two.

The opposite edge is a row earlier than the expected start. The bound is passed as month-first text, so a server session that reads dates day-first could interpret it differently. I leave that text alone, since it is a separate matter. If such a row does arrive, the filling step adds nothing before it, the row is added, and the walk continues from the month after it, so the list stays in order and without duplicates.

Zero months need the same label as real ones, so building an entry moves into a small private helper used by both paths. The label remains the first three characters of what nomeMes returns, a slash and the year, and it still depends on that name having at least three characters. One consequence is that nomeMes is now called for every month in the window, not only for those with data; it probably handles all twelve equally, as any of them can already occur.

On compatibility, the method keeps its name, parameter and return type. I avoid an overload because these methods are reached by name through remoting, as the existing test does for listaClientes, and two methods sharing a name could make that lookup ambiguous. Both helpers are private and static. A consumer that treats an empty indicator list as "no data" would now receive zeros instead, which is worth checking on the client side.

Tests should pin down thirteen entries for companies without registrations, zeros before, between and after populated months, and a window crossing a year boundary. A registration dated several months ahead should add exactly one entry after the current month. The sums and counts of populated months should match what the query returns.

@@ -1,7 +1,8 @@
 /*
  * Lists clients of the chosen companies whose recurring billing has not begun yet. It also charts
  * how many batch-billed clients were registered per month over about the last year, with their
- * summed monthly value. Both public methods turn the companies list into an SQL list through
+ * summed monthly value; months without registrations are charted as zero. Both public methods
+ * turn the companies list into an SQL list through
  * Funcoes.retornaConciliadas, open and dispose their own connection, and copy each reader row into
  * a new object. No state is kept between calls, so the instance fields matter only on the objects
  * placed in the returned list.
@@ -65,15 +66,25 @@
         return clientes;
     }
 
+    /// <summary>
+    /// Returns one entry per month, oldest first, from the current month one year back through the
+    /// current month. Months without registrations carry zero value and quantity. A registration
+    /// dated after the current month still gets its own entry, but no empty months lead up to it.
+    /// </summary>
     public List<IndicadoresGraficos> retornaIndicadores(List<ASObject> conciliadoras)
     {
         List<IndicadoresGraficos> indicadores = new List<IndicadoresGraficos>();
         string empresas = Funcoes.retornaConciliadas(conciliadoras);
 
-        // Builds a month-first string for day 1 of the current month one year back. In month 7 of
-        // year N it becomes "7/01/N-1", so the window covers the current month plus the twelve
-        // before it.
-        string dataInicial = DateTime.Now.Month + "/01/" + (DateTime.Now.Year - 1);
+        // The window covers the current month plus the twelve before it. fimJanela is day 1 of the
+        // month after the window, and proximoMes is the next month the chart still has to receive.
+        DateTime hoje = DateTime.Now;
+        DateTime fimJanela = new DateTime(hoje.Year, hoje.Month, 1).AddMonths(1);
+        DateTime proximoMes = fimJanela.AddMonths(-13);
+
+        // Builds a month-first string for the first day of the window. In month 7 of year N it
+        // becomes "7/01/N-1".
+        string dataInicial = proximoMes.Month + "/01/" + proximoMes.Year;
 
         using (SqlConnection conn = new SqlConnection(Funcoes.ConnString(false)))
         {
@@ -81,25 +92,49 @@
             using (SqlCommand cmd = new SqlCommand())
             {
                 // Groups by registration month and year, so a month with no registrations yields
-                // no entry and the list may have gaps.
+                // no row. The loop below fills those months in and relies on the rows coming
+                // ordered by year and month.
                 cmd.CommandText = "Select MONTH(DataCadastro) As Mês, YEAR(DataCadastro) As Ano, SUM(ValorNF) As Total, Count(CodCliente) As Quantidade From Clientes Where Empresa In " + empresas + " And Isnull(FaturaLote,0)<>0 And DataCadastro>='" + dataInicial + "' Group By MONTH(DataCadastro), YEAR(DataCadastro) Order By YEAR(DataCadastro), MONTH(DataCadastro)";
                 cmd.Connection = conn;
                 using (var dr = cmd.ExecuteReader())
                     while (dr.Read())
                     {
-                        string mes = Funcoes.nomeMes(Convert.ToInt32(Funcoes.DbNull(dr, "Mês")));
-                        IndicadoresGraficos t = new IndicadoresGraficos();
-                        // The label is the first three characters of the month name, a slash and
-                        // the year. It needs nomeMes to return at least three characters, or
-                        // Substring throws.
-                        t.indicador = mes.Substring(0, 3) + "/" + Convert.ToInt32(Funcoes.DbNull(dr, "Ano"));
-                        t.valor = Convert.ToDouble(Funcoes.DbNull(dr, "Total"));
-                        t.quantidade = Convert.ToDouble(Funcoes.DbNull(dr, "Quantidade"));
-                        indicadores.Add(t);
+                        DateTime mesLido = new DateTime(Convert.ToInt32(Funcoes.DbNull(dr, "Ano")), Convert.ToInt32(Funcoes.DbNull(dr, "Mês")), 1);
+                        double total = Convert.ToDouble(Funcoes.DbNull(dr, "Total"));
+                        double quantidade = Convert.ToDouble(Funcoes.DbNull(dr, "Quantidade"));
+
+                        // A registration dated in the future must not fill months past the window.
+                        DateTime limite = mesLido < fimJanela ? mesLido : fimJanela;
+                        completaMeses(indicadores, proximoMes, limite);
+                        indicadores.Add(criaIndicador(mesLido, total, quantidade));
+                        proximoMes = limite.AddMonths(1);
                     }
             }
         }
 
+        // Months after the last row, up to and including the current one.
+        completaMeses(indicadores, proximoMes, fimJanela);
         return indicadores;
     }
+
+    /// <summary>
+    /// Appends a zero entry for each month from inicio up to, but not including, fim. Appends
+    /// nothing when inicio is not before fim.
+    /// </summary>
+    private static void completaMeses(List<IndicadoresGraficos> indicadores, DateTime inicio, DateTime fim)
+    {
+        for (DateTime mes = inicio; mes < fim; mes = mes.AddMonths(1))
+            indicadores.Add(criaIndicador(mes, 0, 0));
+    }
+
+    private static IndicadoresGraficos criaIndicador(DateTime mes, double valor, double quantidade)
+    {
+        IndicadoresGraficos t = new IndicadoresGraficos();
+        // The label is the first three characters of the month name, a slash and the year. It
+        // needs nomeMes to return at least three characters, or Substring throws.
+        t.indicador = Funcoes.nomeMes(mes.Month).Substring(0, 3) + "/" + mes.Year;
+        t.valor = valor;
+        t.quantidade = quantidade;
+        return t;
+    }
 }
